Sending a notification or trace whose text is not a valid composite format, such as a finished message containing a stray brace, throws a FormatException out of methods that should only report success or failure. The message is lost, and the exception can hide the failure being reported. Such messages should still reach the log as written, and the notification methods should return false if they cannot deliver them.

The handler in TryNotifyMessage says that a failure while notifying is traced and reported as false instead of being thrown. It does not hold to that when the message text is itself the cause. While building the trace entry it calls string.Format(messageFormat, args) again, with the same arguments. If the notification failed because the text is not a valid format, that second call fails the same way, inside the catch block, and the FormatException leaves the method before TraceError is reached.

Both TryNotifyMessageEx overloads have the same weakness one step earlier. They format the text for the debug log before handing over to TryNotifyMessage, so nothing guards that call at all. TraceException does it too in its Debug and Auto case. That one is the most harmful, because it runs while another exception is being reported, and a FormatException raised there can take the place of the real failure.

Take the text "Unexpected reply {ff 02}" with no arguments. Today TryNotifyMessageEx throws a FormatException while preparing the DebugLog argument, so neither the debug log nor the event history gets anything. With the new lines the debug log receives "Unexpected reply {ff 02}" as it stands, and TryNotifyMessage is then called. If the notification rejects the text, as it probably does, the handler traces the same raw text and returns false. A sound pair such as "Port {0} closed" with 623 still gives "Port 623 closed" in every place.

I want one small private helper for these four calls, which returns the unformatted text when formatting fails. Wrapping each call in its own try block would repeat the same handling four times, and moving the debug write inside the existing try would still lose the message. Escaping braces beforehand is no good either, since it would break the placeholders of valid formats. The helper catches only FormatException. A null format or null argument array keeps raising ArgumentNullException there, which is a mistake in the calling code and not a matter of message content. The raw text is safe in the trace entry because it goes in as an argument to Resources.TraceError and is not parsed as a format. The cost is that argument values are missing from the fallback text, which I accept because the template still identifies the message.

Signatures and return types stay as they are, so the operations that derive from PimOperationBase need no change. A test should use a small derived operation and pin down three inputs: a stray brace with no arguments, a placeholder index beyond the arguments such as "{1}" with one value, and a valid format. The first two must not throw from either TryNotifyMessageEx overload or from TraceException with Logging.Debug, and the raw text must reach the debug log. The third must produce the same formatted text as before. Whether the event history rejects the malformed text, and so whether the result is false, still has to be checked against NotifyMessage.

@@ -142,24 +142,42 @@
             catch (Exception ex)
             {
                 // A failure while notifying is traced and reported as false instead of being
-                // thrown.
+                // thrown. The message format may be the very thing that failed, so it must not be
+                // able to throw again here.
                 PimProviderLog.TraceError(Name, string.Format(Resources.TraceError,
-                        PimUtility.GetMethodName(), OperationName, TargetName, string.Format(messageFormat, args)), ex);
+                        PimUtility.GetMethodName(), OperationName, TargetName, FormatForLog(messageFormat, args)), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a log entry. A message that is not a valid composite format for
+        /// the given arguments is returned as written, so that it still reaches the log.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"/>
+        private static string FormatForLog(string messageFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(messageFormat, args);
+            }
+            catch (FormatException)
+            {
+                return messageFormat;
+            }
         }
 
         protected bool TryNotifyMessageEx(ZenvoNor.EventHistoryLevel level, string messageFormat, params object[] args)
         {
             // Writes the debug log first, with the event-history level converted to a debug level
             // by ParamConverter, then tries the event history.
-            PimProviderLog.DebugLog(this.Name, (ZenvoNor.DLevel)new ParamConverter(level), string.Format(messageFormat, args));
+            PimProviderLog.DebugLog(this.Name, (ZenvoNor.DLevel)new ParamConverter(level), FormatForLog(messageFormat, args));
             return TryNotifyMessage(level, messageFormat, args);
         }
 
         protected bool TryNotifyMessageEx(Exception ex, ZenvoNor.EventHistoryLevel level, string messageFormat, params object[] args)
         {
-            PimProviderLog.DebugLog(this.Name, (ZenvoNor.DLevel)new ParamConverter(level), string.Format(messageFormat, args), ex);
+            PimProviderLog.DebugLog(this.Name, (ZenvoNor.DLevel)new ParamConverter(level), FormatForLog(messageFormat, args), ex);
             return TryNotifyMessage(level, messageFormat, args);
         }
 
@@ -243,7 +261,8 @@
                     break;
                 case Logging.Debug:
                 case Logging.Auto:
-                    PimProviderLog.DebugLog(Name, (ZenvoNor.DLevel)new ParamConverter(level), string.Format(format, args), ex);
+                    // Runs while ex is being reported, so a malformed format must not replace it.
+                    PimProviderLog.DebugLog(Name, (ZenvoNor.DLevel)new ParamConverter(level), FormatForLog(format, args), ex);
                     break;
             }
         }
